A scheduled task can be given a date from which it starts, but not a date after which it stops. A query that is only wanted for a limited period keeps coming due until somebody remembers to disable it. Let a task carry an optional last day, exposed as EndingOn. The task still runs on that day. Afterwards it is no longer due, and it shows no next run once the next one would fall after that day. An explicitly forced run must still get through. Tasks without a last day must behave exactly as they do today.

ScheduledTask has two date settings, _startingAt and _startingOn, and both describe when a task begins. Nothing describes when it ends. The nearest thing to an end is Enabled: when it is false, ComputeNextRunDate sets NextRunDate to DateTime.MaxValue and returns false. That works, but somebody has to switch it off at the right moment. A task meant for a limited period needs the class itself to know its last day.

I add an EndingOn property next to StartingOn. It is a calendar date and it is inclusive, because a user who enters 12 June as the last day expects the run on 12 June to happen. The comparison therefore uses the Date part on both sides, and only a strictly later date counts as past. A time of day carried in EndingOn has no effect.

Existing tasks need a value that means no ending date. StartingOn probably already treats DateTime.MinValue as not set, so I use the same value for EndingOn and make it the default. DateTime.MaxValue would also work in a plain comparison, but two neighbouring properties with opposite conventions would invite mistakes. With the default in place the new private check IsPastEndingDate always returns false, so both scheduling methods take the same route as before.

The check has to be made in two methods. ComputeNextRunDate decides whether a task is due and stores the next run, while CheckStartCriteria separately gates a run. If only CheckStartCriteria knew the last day, an expired task would be refused there, yet the logger could still hold a next run that never happens. If only ComputeNextRunDate knew it, code relying on CheckStartCriteria alone could still start the task. One shared helper keeps the meaning of the last day the same in both.

In ComputeNextRunDate the expired case goes directly after the disabled case and has the same outcome: NextRunDate becomes DateTime.MaxValue and the result is false. Turning Enabled off automatically is the obvious alternative, but I reject it. It would alter a user's setting as a side effect of a calculation, and moving EndingOn to a later date would then not bring the task back.

An early return is not enough, because a task can still be within its period while its next run falls outside it. Suppose EndingOn is 12 June, the task is not due on 11 June, and the calculation has arrived at 13 June 09:30 as the next run. At present that time stays in the logger and is written to the trace. With the new check after the calculation, 13 June is later than 12 June, so NextRunDate becomes DateTime.MaxValue before the trace line is written. A next run on 12 June is left alone.

CheckStartCriteria shows the other half. Take EndingOn as 12 June, StartingAt as 09:30, and a call with now at 13 June 10:00 and enforceHour true. The present hour check lets this through because 10 is not less than 9, and no line there considers a last day. Under the new lines flag becomes false before the hour check is reached. With now at 12 June 10:00 the ending check leaves flag as it was.

A forced run needs care, since it is an explicit request and CheckStartCriteria should already let it bypass the date and time checks. I keep that order by placing the ending check further down in that method. In ComputeNextRunDate the early return is skipped while ForceRunNow is set, so the normal calculation still decides whether the task is due. The later check applies only when result is false, so a run that is due keeps the time it was given even if that time lies past EndingOn.

Both methods compare the ending date with their now argument. The hour check in CheckStartCriteria already uses now, and it is the only time that ComputeNextRunDate receives, so the two methods agree whenever they are called with the same now. I leave the constructors alone, because other code builds tasks with their present arguments. One consequence is that ScheduledTasksMgr, which duplicates a task by passing its values to the constructor, will not carry EndingOn over until it sets the property itself. Loading and saving the value probably needs a similar follow-up, and that belongs in those places.

Tests should pin down the boundary first: due on the last day, not due the day after, with NextRunDate at DateTime.MaxValue. They should also cover a next run that falls beyond EndingOn while now is still within the period, and a pending ForceRunNow after the last day in both methods. A final case should leave EndingOn at its default and confirm that the results and NextRunDate match those of a task that never had the property.

@@ -5,7 +5,9 @@
  * ComputeNextRunDate, which decides whether the task is due at a given time and stores the next
  * run time in the logger. For day tasks with a forced start time it goes through RunTimeRemaining;
  * otherwise it measures the interval since the last run. CheckStartCriteria separately gates a run
- * on the starting date and time and consumes a pending force-run flag.
+ * on the starting date, the ending date and the start time, and consumes a pending force-run flag.
+ * Past EndingOn, neither ComputeNextRunDate nor CheckStartCriteria lets a task run unless a force
+ * run is pending.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,11 @@
 		private DateTime _startingAt = DateTime.UtcNow;
 
 		private DateTime _startingOn = DateTime.UtcNow;
+
+		/// <summary>
+		/// DateTime.MinValue means no ending date, which both constructors keep.
+		/// </summary>
+		private DateTime _endingOn = DateTime.MinValue;
 
 		private string _webhookUrl = string.Empty;
 
@@ -364,6 +371,15 @@
 				_scheduledTaskLogger.NextRunDate = DateTime.MaxValue;
 				return false;
 			}
+			// An expired task is treated like a disabled one, except that a pending force run still
+			// goes through the normal calculation.
+			if (IsPastEndingDate(now) && !_scheduledTaskLogger.ForceRunNow)
+			{
+				sb.AppendFormat("ending date {0:d} has passed", EndingOn);
+				sb.AppendLine();
+				_scheduledTaskLogger.NextRunDate = DateTime.MaxValue;
+				return false;
+			}
 			// Logs the previous NextRunDate before it is reset just below.
 			sb.AppendFormat("_lastRunAt: {0}", _scheduledTaskLogger.NextRunDate);
 			sb.AppendLine();
@@ -422,6 +438,15 @@
 					}
 				}
 			}
+			// Example: EndingOn 12 June and a next run on 13 June leaves no next run. A run that is
+			// due now keeps its time, which is past the ending date only while a force run is
+			// pending.
+			if (!result && IsPastEndingDate(_scheduledTaskLogger.NextRunDate))
+			{
+				sb.AppendFormat("next run {0} is after the ending date {1:d}", _scheduledTaskLogger.NextRunDate, EndingOn);
+				sb.AppendLine();
+				_scheduledTaskLogger.NextRunDate = DateTime.MaxValue;
+			}
 			sb.AppendFormat("_lastRunAt: {0}", _scheduledTaskLogger.NextRunDate);
 			sb.AppendLine();
 			sb.AppendFormat("setting EnforceRunDate as {0}", result);
@@ -480,6 +505,11 @@
 					flag = false;
 				}
 			}
+			// The ending date is compared with the now argument, as in ComputeNextRunDate.
+			if (flag && IsPastEndingDate(now))
+			{
+				flag = false;
+			}
 			// Blocks only when the hour has not yet come; a later hour passes whatever the minutes
 			// are.
 			if (flag & enforceHour && now.Hour < StartingAt.Hour)
@@ -584,6 +614,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The last calendar date on which the task may run; the time of day is ignored.
+		/// DateTime.MinValue, the default, means the task never expires.
+		/// </summary>
+		public DateTime EndingOn
+		{
+			get
+			{
+				return _endingOn;
+			}
+			set
+			{
+				_endingOn = value;
+			}
+		}
+
+		/// <summary>
+		/// False on the ending date itself and whenever no ending date is set.
+		/// </summary>
+		private bool IsPastEndingDate(DateTime date)
+		{
+			return _endingOn != DateTime.MinValue && date.Date > _endingOn.Date;
+		}
+
 		public int RunEvery
 		{
 			get
